Cleaning up the recent document list silently throws away every document stored on Dropbox, Google Drive or Yandex Disk. The cleanup tests those entries as if they were files on the local disk, so they never pass, although the same list can open them. Cloud documents should survive the cleanup unless their service, over an already existing session, says the file is gone. If the service cannot be asked, the entry should stay. The cleanup must not ask anyone to sign in. Local files and opening from the list should behave as they do now.

The recent list has two actors with different ideas of what an entry can be. RecentFileListActor knows about cloud web paths: when IsWebPath accepts the selected PathName, it compares the path with the three configured server URLs and picks a CloudServiceType. DeleteNonFileActor, which rebuilds the list, has no such step. A cloud path that reaches the later part of its chain is handed to File.Exists, and that call only understands the file system.

File.Exists does not throw for a web path; it returns false. So the entry goes into the final else, where nothing adds it back. Since the list is rebuilt by clearing it and re-adding what is kept, not being added back means being lost. The user sees no message, and the entry disappears whether the document still exists or not.

Take an entry whose PathName is the Dropbox server URL followed by /reports/plan.doc. Under the present lines File.Exists gives false, the else runs, and it looks for a shortcut called plan.doc.lnk in AppDataRecentDir. The entry is gone even if the document is in place and the user is signed in. Under the new lines the path matches Dropbox, the service is asked through an existing session, and a positive answer puts the entry back.

The second example is the same entry with no session. Today it is lost in the same way. With the new lines FindSession gives false, IsCloudEntryKept gives true, and the entry goes back unchecked. I want this because the cleanup exists to remove files that are known to be missing, and a user who is merely signed out has told us nothing about the file. Keeping a dead entry costs little, since opening it can still check; dropping a good one costs the user a document they may have to search for.

The one case in which a cloud entry should go is a clear negative answer: the module initialises, a session is found, and IsExistItem returns false. Then IsCloudEntryKept returns false and the chain carries on to File.Exists, which is false for a web path, and so to the else. I let it fall through deliberately. The entry is dropped and its shortcut is removed if there is one, which is exactly what happens to it today, so that outcome needs no branch of its own.

To recognise a cloud path I need the matching that RecentFileListActor already does inline. Copying it would leave two lists of services that could drift apart, and a service added to one alone would bring back this very fault: entries that open but do not survive a cleanup. So I move the comparison into a small static class, CloudRecentFile, with FindServiceType. It keeps the order Dropbox, Google Drive, Yandex Disk and returns Undefined when none matches.

For RecentFileListActor this has to be neutral. The present code leaves serviceType at Undefined only on the way to return false, and the other three branches each set a real service. Testing the returned value against Undefined and returning false there gives the same result for every path. The proxy is still constructed with the same serviceType directly afterwards, and the web path test still encloses the whole block.

I leave IsWebPath out of FindServiceType because the opening actor has already made that test when it gets there. The cleanup has not, so IsCloudEntryKept makes it first and returns false for anything else. A local path therefore never reaches a cloud proxy, and the File.Exists test decides about it as before. A web path that belongs to none of the three services also gets false and meets the same end as now; I have no service to ask about it, so I do not widen the change to cover it.

I considered simply keeping every cloud entry without asking. It would be shorter, and it would cure the loss, but the cleanup would then never remove a cloud document that has really been deleted. Asking when a session is already there gives a useful cleanup without any cost to a signed-out user. I also considered signing the user in for the check. That suits someone who has picked a document to open, but a cleanup should not raise a dialog for each service in the list, so the new method only looks for a session and never starts one.

Each cloud entry gets its own proxy, released in a finally block, so the early return for a missing session and the normal return both dispose it. One proxy per service for the whole run would save some session lookups, but it needs bookkeeping across the loop and relies on a proxy staying valid over many questions. A recent list is probably short enough that the simple form is fine. If it proves slow with many cloud entries, sharing the proxies is a contained follow-up.

One point still has to be checked. The cleanup has only data.PathName to give to IsExistItem, while the opening actor probably gives it the web path that the list widget exposes. I expect both to hold the same text, because the services are matched on PathName itself. If they differed, a signed-in check could say no for a file that exists, and that entry would be dropped as it is now; so the worst case is today's result, but it would miss the purpose and deserves a look with each service.

The position of the new branch matters too. It comes after the branches that already handle other entries and directly before the File.Exists test, so anything claimed earlier in the chain never reaches it. It re-adds the entry with the same AddRecentFileList(data) call as the local branch, in the same pass over the list. Kept cloud entries therefore take their turn among the others and need no separate ordering.

Some comments have to follow. The opening description says that DeleteNonFileActor re-adds only what it keeps, which stays true but should now say when a cloud entry is kept. The comment in the else speaks only of a missing local file, and it should name the cloud file that its service reports gone as well. The class summary gets a line in Korean, like the one already there, about unverifiable cloud files staying.

A test should pin down four cloud outcomes: a session and an existing file keeps the entry; a session and a missing file drops it and removes plan.doc.lnk if present; no session keeps it; and a failed InitProtocolModule keeps it. Beside these, a missing local file must still go, an existing one must still stay, and a web path outside the three services must still be dropped. For the opening actor it is enough to check that each server URL still leads to its own service and that an unmatched web path still returns false. The proxies probably need a live service or a substitute, so part of this may have to be tried by hand.

@@ -6,7 +6,8 @@
  * entry, a cloud web path matched by server URL, or a local file. Each remote route confirms a
  * session and that the file exists before opening it with the engine's default open type.
  * DeleteNonFileActor rebuilds the recent list by clearing it and re-adding only the entries it
- * keeps.
+ * keeps; a cloud entry is kept unless its service reports, over an existing session, that the
+ * file is gone. CloudRecentFile matches a web path to its cloud service for both actors.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,37 @@
         }
     }
     #endregion 미리보기
+
+    /// <summary>
+    /// 최근파일 목록의 웹 경로에 해당하는 Cloud 서비스 찾기
+    /// </summary>
+    internal static class CloudRecentFile
+    {
+        /// <summary>
+        /// The service is chosen by which configured server URL the path contains, checked in the
+        /// order Dropbox, Google Drive, Yandex Disk. Undefined means that the path matches none of
+        /// them.
+        /// </summary>
+        internal static CloudServiceType FindServiceType(string pathName)
+        {
+            if (pathName.Contains(HwordApp.ControlEngine.PathManager.DropboxServerUrl))
+            {
+                return CloudServiceType.Dropbox;
+            }
+
+            if (pathName.Contains(HwordApp.ControlEngine.PathManager.GoogleDriveServerUrl))
+            {
+                return CloudServiceType.GoogleDrive;
+            }
+
+            if (pathName.Contains(HwordApp.ControlEngine.PathManager.YandexDiskServerUrl))
+            {
+                return CloudServiceType.YandexDisk;
+            }
+
+            return CloudServiceType.Undefined;
+        }
+    }
 
     /// <summary>
     /// 최근파일 목록을 더블 클릭했을 때 처리
@@ -238,23 +270,9 @@
                 }
                 else if (Talretec.Util.PathUtil.IsWebPath(widget.SelectedData.PathName))
                 {
-                    TalretecOfficeModule.CloudServiceType serviceType = CloudServiceType.Undefined;
-                    // The service is chosen by which configured server URL the path contains,
-                    // checked in the order Dropbox, Google Drive, Yandex Disk; a path that matches
-                    // none is not opened.
-                    if (widget.SelectedData.PathName.Contains(HwordApp.ControlEngine.PathManager.DropboxServerUrl))
-                    {
-                        serviceType = CloudServiceType.Dropbox;
-                    }
-                    else if (widget.SelectedData.PathName.Contains(HwordApp.ControlEngine.PathManager.GoogleDriveServerUrl))
-                    {
-                        serviceType = CloudServiceType.GoogleDrive;
-                    }
-                    else if (widget.SelectedData.PathName.Contains(HwordApp.ControlEngine.PathManager.YandexDiskServerUrl))
-                    {
-                        serviceType = CloudServiceType.YandexDisk;
-                    }
-                    else
+                    // A web path that matches none of the cloud services is not opened.
+                    TalretecOfficeModule.CloudServiceType serviceType = CloudRecentFile.FindServiceType(widget.SelectedData.PathName);
+                    if (serviceType == CloudServiceType.Undefined)
                     {
                         //Cloud에 해당되는 경로가 아닐 경우
                         return false;
@@ -362,6 +380,7 @@
 
     /// <summary>
     /// 최근문서 목록을 바로 볼 때, 없는파일을 목록에서 삭제 및 없는 링크파일 삭제
+    /// (Cloud 파일은 서비스에 확인할 수 없으면 목록에 유지)
     /// </summary>
     internal class DeleteNonFileActor : HwordFrameActor
     {
@@ -407,14 +426,21 @@
                         }
                     }
                 }
+                else if (IsCloudEntryKept(data.PathName))
+                {
+                    // A cloud file that its service reports gone is not caught here; it falls
+                    // through to the last branch like a missing local file.
+                    args.Engine.RecentManager.AddRecentFileList(data);
+                }
                 else if (File.Exists(data.PathName))
                 {
                     args.Engine.RecentManager.AddRecentFileList(data);
                 }
                 else
                 {
-                    // A missing local file is dropped, and its shortcut, named after the file plus
-                    // .lnk in the app data recent folder, is deleted if present.
+                    // A missing local file, or a cloud file that its service reports gone, is
+                    // dropped, and its shortcut, named after the file plus .lnk in the app data
+                    // recent folder, is deleted if present.
                     string filename = args.Engine.PathManager.AppDataRecentDir + Path.GetFileName(data.PathName) + ".lnk";
                     if (File.Exists(filename))
                     {
@@ -425,6 +451,35 @@
             recentfile_list.Clear();
             recentfile_list = null;
             return true;
+        }
+
+        /// <summary>
+        /// True for a cloud entry whose file exists or cannot be checked. False for a cloud file
+        /// that the service reports gone, and for every path that is not a cloud path.
+        /// </summary>
+        private static bool IsCloudEntryKept(string pathName)
+        {
+            if (!Talretec.Util.PathUtil.IsWebPath(pathName))
+                return false;
+
+            CloudServiceType serviceType = CloudRecentFile.FindServiceType(pathName);
+            if (serviceType == CloudServiceType.Undefined)
+                return false;
+
+            TalretecCloudServiceUtilProxy cloudUtilModule = new TalretecCloudServiceUtilProxy(serviceType);
+            try
+            {
+                // Only an existing session is used. Without one the file cannot be checked, so the
+                // entry stays and no sign-in dialog is shown.
+                if (!cloudUtilModule.InitProtocolModule() || !cloudUtilModule.FindSession())
+                    return true;
+
+                return cloudUtilModule.IsExistItem(pathName);
+            }
+            finally
+            {
+                cloudUtilModule.Dispose();
+            }
         }
     }
 
